The first sync on the categories page can take a long time: it downloads the menu image and then one image per category and per product, one after another. Throughout, the operator sees only an indeterminate "Gravando dados..." spinner and cannot tell whether the app is working or stuck. The sync should show how far it has got, as a percentage and as images handled out of the total. The image handling is also copied three times and the category loading twice, which makes the sync hard to follow and change. That code should be gathered in one place.

When the operator is not yet marked as Logado, OnAppearing performs the whole first sync inline. It requests passwords, printers and the menu from the server. It checks the three responses in a fixed order. It then calls ShowLoading("Gravando dados...") and keeps that spinner up while it stores the passwords and printers, downloads and saves the menu image, and walks every category and every product to download and save each of their images. Each image is a separate DownloadImage plus SaveImage pair, awaited in sequence.

The spinner never changes during that loop. A menu with dozens of products means dozens of network round trips behind a static "Gravando dados..." label. The operator cannot tell a slow connection from a hung app, and the likely reaction is to kill the app mid-sync. That is the worst outcome, because Logado is set only after every row is stored, so the next launch starts the download over. What is needed is feedback that moves with each image handled.

Acr.UserDialogs, which the page already uses for ShowLoading and HideLoading, also has a Progress dialog. It returns an IProgressDialog with a settable PercentComplete and Title. That fits well: it is the same library, the same modal overlay, and it adds only a percentage and a text the code can update. I replace the "Gravando dados..." ShowLoading call with Progress("Gravando dados...") and keep the returned dialog in a local. At the point where the code used to call HideLoading, it calls Hide on that dialog. The "Conectando..." spinner around the three requests stays as it is, because those are only three calls and their count is fixed.

To report progress I need a total before the first image starts. The sync handles exactly one image for the menu, one per category and one per product. So the total is 1 plus the number of categories plus the sum of each category's product count. I use the LINQ Count() rather than a Count property, so it works whatever collection type Categorias and Produtos are. The total is at least 1, so the division in the percentage is always safe.

The main obstacle is the shape of the current code. The same try/catch appears three times. Each copy downloads, saves under DateTime.Now.Ticks in the "CaldaRio" folder as Png, and on any exception falls back to "sem_imagem". The copies share two locals, arrImagem and urlImagem, and arrImagem is assigned but never read after the save. Adding a progress step after each of the three copies would mean a fourth thing to keep in sync by hand. So I move the download-and-save into one private method, BaixarImagem. It takes the remote URL and returns either the saved path or "sem_imagem", with the same catch-all, file name and format. Each call site then becomes a single assignment to UrlImagem, and the unused arrImagem/urlImagem pair goes away.

The progress update itself is a small static helper, AtualizarProgresso. It takes the dialog, the number of images done and the total. It sets PercentComplete to done times 100 divided by total, using integer arithmetic, and sets Title to "Gravando dados... (done/total)". The text keeps the existing wording so the screen still reads the same, and the count tells the operator how many images remain. The dialog is called after each Add: after the menu row, after each category row, and after each product row. The count therefore reflects rows stored, not only images fetched.

Order matters here, and I keep it. Passwords and printers are still stored before any image is downloaded. The menu's UrlImagem is still replaced before App.db.Add(cardapio). Each category still takes cardapio.IdSQL after the menu has been added, and each product still takes categoria.IdSQL after its category has been added. Those IdSQL reads depend on the Add calls running first, which probably assigns the local key. So the progress calls go after each Add, never between the image and the Add.

The second duplication is the category load. Both the logged-in branch and the end of the sync query AllAsync with the operator filter, copy the result into the categorias field, apply the AtivarSenhaProducao rule that keeps only categories with at least one product that has PossuiSenha, and assign the result to list.FlowItemsSource. I move that into CarregarCategorias, which returns a Task and is awaited from both places. The field keeps its role: it still holds the filtered list that SearchBar_TextChanged narrows. Because the field is still set in the same way before the list is bound, the search handler needs no change.

Here is a concrete run. The menu has two categories, the first with three products and the second with one. The total is 1 + 2 + 4 = 7. Today the screen shows "Gravando dados..." unchanged through all seven downloads, then the list appears. With the new code, after the menu image the dialog shows 14% and "Gravando dados... (1/7)". After the first category it shows 28% and "(2/7)". Then come three product steps, then the second category at 85% and "(6/7)", and finally its product at 100% and "(7/7)". Then the dialog hides and the list loads.

A menu with no categories has a total of 1 and reaches 100% with "(1/1)" right after the menu image. That is still a visible step rather than a dialog that never moves. A failed download for any image still counts as a step, because BaixarImagem returns "sem_imagem" and the row is stored with it. The count only moves forward, and one bad image still does not stop the sync.

The failure paths before storing are untouched. A null response still shows the connection alert. A response with IsSuccess false still shows its own message, in the order menu, passwords, printers. In all of those cases the progress dialog is never created, because it is created only in the branch that goes on to store data, just as the old ShowLoading was. Nothing about Logado changes either. It is still set only after every category and product row has been added, and before the dialog is hidden.

I deliberately leave the sequential awaiting of images alone. Running downloads in parallel would make the progress count less meaningful and could reorder the IdSQL-dependent adds. That is a different change with its own risks. I also leave the search behaviour, the order button total and the navigation handlers as they are. None of them takes part in the sync.

Callers keep working. The page is still constructed with its parameterless constructor wherever another page inserts it into the navigation stack or the menu lists it as a target type. The new members are private. The comments that described the inline try/catch and the duplicated filter move with the code into the helpers. The class header now mentions that a progress dialog counts the images.

A test should pin down a few things. For a menu of known shape, the dialog's final percentage is 100 and the title's count equals 1 plus categories plus products. Every stored product row still carries its category's IdSQL, and every category row its menu's IdSQL. A download that throws still yields "sem_imagem" and still advances the count. Logado still ends up true only after the last product is stored. Finally, the logged-in path through CarregarCategorias still drops categories without any PossuiSenha product when AtivarSenhaProducao is on.

@@ -1,7 +1,8 @@
 /*
  * Shows the operator's menu categories in a flow list. When Settings.Logado is set, they are read
  * from the local database. Otherwise the page downloads passwords, printers and the menu from the
- * server, stores them and their images locally, and then sets Logado. On every appearance the
+ * server, stores them and their images locally while a progress dialog counts the images handled,
+ * and then sets Logado. On every appearance the
  * order button is refreshed with the running total of ListaPedidos.Pedidos. The categorias field
  * links OnAppearing to the search handler, which filters that list instead of querying again.
  */
@@ -36,19 +37,7 @@
         {
             if (Settings.Logado)
             {
-                // Only categories whose OperadorId matches the logged-in operator are loaded.
-                var cards = await App.db.AllAsync<Categoria>(x => x.OperadorId == Settings.Operador.Id);
-                categorias = cards.ToList();
-
-                // With AtivarSenhaProducao on, a category stays only if at least one of its
-                // products has PossuiSenha set; e.g. three categories where only one has such a
-                // product leave one shown.
-                if (Settings.AtivarSenhaProducao)
-                {
-                    categorias = categorias.Where(x => x.Produtos.Any(y => y.PossuiSenha)).ToList();
-                }
-
-                list.FlowItemsSource = categorias;
+                await CarregarCategorias();
             }
             else
             {
@@ -79,7 +68,7 @@
                     }
                     else
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Gravando dados...");
+                        var progresso = Acr.UserDialogs.UserDialogs.Instance.Progress("Gravando dados...");
 
                         var senhas = responseSenhas.Deserialize<List<SenhaAdmin>>();
                         var impressoras = responseImpressoras.Deserialize<List<Impressora>>();
@@ -90,63 +79,32 @@
 
                         var cardapio = responseCardapio.Deserialize<Cardapio>();
 
-                        byte[] arrImagem;
-                        string urlImagem;
-
-                        // Any exception from the download or save stores "sem_imagem" as the path,
-                        // so one missing image does not stop the sync; files are named from
-                        // DateTime.Now.Ticks.
-                        try
-                        {
-                            arrImagem = await FileService.DownloadImage(cardapio.UrlImagem);
-                            urlImagem = await FileService.SaveImage(DateTime.Now.Ticks.ToString(), arrImagem, "CaldaRio", ImageFormat.Png);
-                        }
-                        catch
-                        {
-                            arrImagem = null;
-                            urlImagem = "sem_imagem";
-                        }
-
-                        cardapio.UrlImagem = urlImagem;
+                        // One step per image: the menu's, each category's and each product's, so
+                        // the dialog reaches 100% when the last product row is stored.
+                        var total = 1 + cardapio.Categorias.Count() + cardapio.Categorias.Sum(x => x.Produtos.Count());
+                        var concluidas = 0;
+
+                        cardapio.UrlImagem = await BaixarImagem(cardapio.UrlImagem);
                         App.db.Add(cardapio);
+                        AtualizarProgresso(progresso, ++concluidas, total);
 
                         foreach (var categoria in cardapio.Categorias)
                         {
-                            try
-                            {
-                                arrImagem = await FileService.DownloadImage(categoria.UrlImagem);
-                                urlImagem = await FileService.SaveImage(DateTime.Now.Ticks.ToString(), arrImagem, "CaldaRio", ImageFormat.Png);
-                            }
-                            catch
-                            {
-                                arrImagem = null;
-                                urlImagem = "sem_imagem";
-                            }
-
-                            categoria.UrlImagem = urlImagem;
+                            categoria.UrlImagem = await BaixarImagem(categoria.UrlImagem);
                             // Links the category to its menu through the menu's IdSQL, read after
                             // the menu has been added.
                             categoria.CardapioIdSQL = cardapio.IdSQL;
                             App.db.Add(categoria);
+                            AtualizarProgresso(progresso, ++concluidas, total);
 
                             foreach (var produto in categoria.Produtos)
                             {
-                                try
-                                {
-                                    arrImagem = await FileService.DownloadImage(produto.UrlImagem);
-                                    urlImagem = await FileService.SaveImage(DateTime.Now.Ticks.ToString(), arrImagem, "CaldaRio", ImageFormat.Png);
-                                }
-                                catch
-                                {
-                                    arrImagem = null;
-                                    urlImagem = "sem_imagem";
-                                }
-
-                                produto.UrlImagem = urlImagem;
+                                produto.UrlImagem = await BaixarImagem(produto.UrlImagem);
                                 // Links the product to its parent category through that category's
                                 // IdSQL, read after the category has been added.
                                 produto.CategoriaIdSQL = categoria.IdSQL;
                                 App.db.Add(produto);
+                                AtualizarProgresso(progresso, ++concluidas, total);
                             }
                         }
 
@@ -154,19 +112,11 @@
                         // the local-database branch instead of downloading again.
                         Settings.Logado = true;
 
-                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                        progresso.Hide();
 
                         // Reloads from the database with the same operator filter and password
                         // rule used by the logged-in branch.
-                        var cards = await App.db.AllAsync<Categoria>(x => x.OperadorId == Settings.Operador.Id);
-                        categorias = cards.ToList();
-
-                        if (Settings.AtivarSenhaProducao)
-                        {
-                            categorias = categorias.Where(x => x.Produtos.Any(y => y.PossuiSenha)).ToList();
-                        }
-
-                        list.FlowItemsSource = categorias;
+                        await CarregarCategorias();
                     }
                 }
                 else
@@ -189,6 +139,54 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Loads the logged-in operator's categories into categorias and shows them in the list.
+        /// </summary>
+        private async Task CarregarCategorias()
+        {
+            // Only categories whose OperadorId matches the logged-in operator are loaded.
+            var cards = await App.db.AllAsync<Categoria>(x => x.OperadorId == Settings.Operador.Id);
+            categorias = cards.ToList();
+
+            // With AtivarSenhaProducao on, a category stays only if at least one of its
+            // products has PossuiSenha set; e.g. three categories where only one has such a
+            // product leave one shown.
+            if (Settings.AtivarSenhaProducao)
+            {
+                categorias = categorias.Where(x => x.Produtos.Any(y => y.PossuiSenha)).ToList();
+            }
+
+            list.FlowItemsSource = categorias;
+        }
+
+        /// <summary>
+        /// Downloads the image at the given address and saves it locally, returning the saved path.
+        /// </summary>
+        private async Task<string> BaixarImagem(string url)
+        {
+            // Any exception from the download or save stores "sem_imagem" as the path,
+            // so one missing image does not stop the sync; files are named from
+            // DateTime.Now.Ticks.
+            try
+            {
+                var arrImagem = await FileService.DownloadImage(url);
+                return await FileService.SaveImage(DateTime.Now.Ticks.ToString(), arrImagem, "CaldaRio", ImageFormat.Png);
+            }
+            catch
+            {
+                return "sem_imagem";
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the sync's images have been handled, as a percentage and a count.
+        /// </summary>
+        private static void AtualizarProgresso(Acr.UserDialogs.IProgressDialog progresso, int concluidas, int total)
+        {
+            progresso.PercentComplete = concluidas * 100 / total;
+            progresso.Title = $"Gravando dados... ({concluidas}/{total})";
+        }
+
         private async void List_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Categoria c)
